Client error reporting sends one report and then goes quiet for 60 seconds, and every error logged in that time is lost. Failures often come in groups, so a different error that appears once, shortly after the first, never reaches the server. We want distinct errors from the quiet period to be kept in small, bounded numbers and reported afterwards, oldest first. The limit of one report per minute must stay, and so must the content of a report. An error that merely repeats should not take up space that a different one could use.

The class sends a report for an Error or Exception log, sets m_bCanSend to false and puts m_fNextSendTime at Time.time + 60f. The comment beside that assignment says plainly what happens next: errors logged during the wait are dropped, not queued. OnUpdate later sets m_bCanSend back to true once Time.time is past m_fNextSendTime, and nothing remembers what came in between. The rate limit is therefore also a filter that keeps whichever error happens to come first.

That is a poor filter for crash data. The first error in a group is often useful, but the second may be an unrelated fault that shows up once per session, and it has no other chance to be reported. Sending faster would work against the purpose of the limit, so the wait stays at 60 seconds. What has to change is only the fate of the errors that arrive while it runs.

I hold them in a first-in, first-out queue and let OnUpdate release one each time the wait ends. Game already creates the controller, calls Init and calls OnUpdate, so no caller has to do anything new. When OnUpdate reopens sending and something is held, it takes the oldest entry and passes it to ProcessExceptionReport with its own message, trace and log type. Sending is open at that moment, so the entry goes through the same path as a fresh error, carries the same fields, and closes sending for another 60 seconds. I prefer this to a second send routine, which would have to be kept in step with the first.

Take error A at 10 seconds and a different error B at 25 seconds, with nothing afterwards. Today A is sent, m_fNextSendTime becomes 70, and B is discarded; the first OnUpdate past 70 merely reopens sending, and B is never reported. With the queue, B is held at 25, and the first OnUpdate past 70 sends it and moves the next allowed time to a little after 130. The two reports are still at least a minute apart.

Repeats need care, because an exception thrown every frame would fill any bounded queue at once. An incoming error is compared with everything already held and is skipped if both message and stack trace match. I compare both since the same message, a null reference for instance, can come from quite different places, and those are different faults. Messages that embed a changing value will not match each other, and for those only the limit helps.

I also compare with the report sent last. If A alone repeats every frame, A is sent at 10, its repeats up to 70 are skipped, and the first A logged after sending reopens is sent straight away, just as now. Without that comparison one copy of A would sit in the queue and go out after the wait even if the fault had already stopped. The comparison also matters if a failed request itself logs an error, which the HTTP manager may well do: that error can be held and sent once, but when sending it fails with the identical error, the new one matches the last report and the chain ends.

The queue holds at most five reports, and when it is full, newcomers are dropped. Keeping the earliest fits the oldest-first order, and early errors are more likely to be causes than consequences. Five also bounds the delay: starting from a fresh send, the fifth held report leaves after about five minutes. The server gets no sign that such a report is late, which I accept, because adding a field would change the request. Held reports live only in memory, so whatever is waiting when the application closes is still lost.

The header comment describes the sending cycle and has to mention the held reports and the part OnUpdate plays in releasing them. The remark about dropping errors becomes false and goes away. The queue type needs System.Collections.Generic. The last message and trace are recorded right where sending closes, so they always belong to the report that started the current wait.

Tests should pin down that A then B inside one wait gives two reports, B only after the wait has passed. Repeats of A inside the wait should add none, and two errors with equal messages but different traces should both be kept. With seven distinct errors in one wait after a send, the first five should follow in order, one per wait, and the last two should not appear. One more case should check that a fresh error arriving while others are held goes behind them.

@@ -2,11 +2,13 @@
  * Reports client errors and exceptions to the server through the HTTP manager, at most one report
  * per minute. Init subscribes to Unity's log callback and opens sending. Each Error or Exception
  * log then sends the device model, name, platform, message and stack trace, and closes sending for
- * 60 seconds. Apart from Init, only OnUpdate reopens sending, so its owner must call it regularly
- * or no second report is ever sent.
+ * 60 seconds. Different errors logged during that wait are held, up to a small limit, and OnUpdate
+ * sends them oldest first, one after each wait. Apart from Init, only OnUpdate reopens sending, so
+ * its owner must call it regularly or no second report is ever sent.
  */
 using UnityEngine;
 using Net;
+using System.Collections.Generic;
 using System.Text;
 
 //------------------------------------------------------------------------------
@@ -17,6 +19,19 @@
     //---------------------------------------------
     private bool m_bCanSend = false;
     private float m_fNextSendTime = 0f;
+
+    private struct PendingReport
+    {
+        public string strCondition;
+        public string strStackTrace;
+        public LogType eType;
+    }
+
+    // Once this many reports are held, further errors are dropped until one has been sent.
+    private const int MAX_PENDING_REPORTS = 5;
+    private Queue<PendingReport> m_PendingReports = new Queue<PendingReport>();
+    private string m_strLastCondition = null;
+    private string m_strLastStackTrace = null;
 
     //---------------------------------------------
     public ExceptionReportCtrl()
@@ -58,11 +73,39 @@
                 );
 
                 m_bCanSend = false;
-                // Errors logged during the 60-second wait are dropped, not queued.
                 m_fNextSendTime = Time.time + 60f;
+                m_strLastCondition = strCondition;
+                m_strLastStackTrace = strStackTrace;
+            }
+            else
+            {
+                AddPendingReport(strCondition, strStackTrace, eType);
             }
 
         }
+    }
+
+
+    //---------------------------------------------
+    private void AddPendingReport(string strCondition, string strStackTrace, LogType eType)
+    {
+        if (m_PendingReports.Count >= MAX_PENDING_REPORTS)
+            return;
+
+        // Repeats of the last sent report or of a held one take no extra place.
+        if (strCondition == m_strLastCondition && strStackTrace == m_strLastStackTrace)
+            return;
+        foreach (PendingReport held in m_PendingReports)
+        {
+            if (strCondition == held.strCondition && strStackTrace == held.strStackTrace)
+                return;
+        }
+
+        PendingReport report = new PendingReport();
+        report.strCondition = strCondition;
+        report.strStackTrace = strStackTrace;
+        report.eType = eType;
+        m_PendingReports.Enqueue(report);
     }
 
 
@@ -73,6 +116,13 @@
         {
             m_bCanSend = true;
             m_fNextSendTime = 0f;
+
+            // Sending a held report closes sending again for the next wait.
+            if (m_PendingReports.Count > 0)
+            {
+                PendingReport report = m_PendingReports.Dequeue();
+                ProcessExceptionReport(report.strCondition, report.strStackTrace, report.eType);
+            }
         }
     } 
 }
